The CSV export of the customer/supplier turnover view writes every value as it stands. A partner or account name that contains a semicolon, a double quote or a line break therefore shifts the remaining columns or splits the record, and amounts land under the wrong header. Such values should be quoted in the usual CSV way so that every record keeps its eight columns; all other values should be written as today. The Excel and CSV exports should also follow one shared definition of the exported columns and one save prompt, instead of parallel lists kept in step by hand. Excel output, headers, dialogs and messages stay the same.

The CSV handler joins the fields of each row with a semicolon and takes each field straight from ToString. Nothing looks at what the text contains. Four of the eight columns are strings, namely Szamlaszam, Megnevezes, PartnerKod and PartnerNev, and at least the names are probably free text that somebody types. Once such a text holds a semicolon, the separator and the data can no longer be told apart.

A concrete row shows it. Take account 311, name Vevők, partner code P01, partner name "Fa; Vas", a debit turnover and debit balance of 1234.5 and zeros for the credit side, under a comma-decimal culture. The present code writes 311;Vevők;P01;Fa; Vas;1234,5;0;1234,5;0. That is nine fields under eight headers. The partner column shows only Fa, the debit turnover column shows Vas, and every amount sits one place too far to the right.

With quoting, the same row becomes 311;Vevők;P01;"Fa; Vas";1234,5;0;1234,5;0. That is eight fields again, and a spreadsheet reads the name back whole. This matters more than a cosmetic fault would, because the result is a list of figures: a shifted amount looks like a plausible amount in the wrong column, and nothing warns the reader.

Double quotes and line breaks belong to the same problem. A line break inside a name ends the record early, and a text that begins with a quote makes a reader treat what follows as a quoted field. The usual rule covers all of these: wrap the field in double quotes if it contains the separator, a quote, a carriage return or a line feed, and double any quote inside. A name such as Fa "A" bolt, written as it stands today, becomes "Fa ""A"" bolt".

I quote only when it is needed. Quoting every field would be simpler to state, but it would change every line of every file, and somebody may already process these files with a script that splits on semicolons. With conditional quoting, a row whose texts hold none of the four characters comes out exactly as before. Replacing the offending characters with spaces would also keep the columns aligned, but it would silently alter partner names, so I reject it.

The decimal columns need no special treatment. They keep going through ToString with the current culture, so 1234.5 still appears as 1234,5 under a comma-decimal culture. A comma is not the separator here, so it triggers no quoting. The existing comment puts that example in quotation marks, which would become misleading once the writer really emits quotes, so I reword it.

While working on this code I also want to deal with how the columns are described. BuildDataTable lists eight names with types, then passes eight row properties in an order that has to match, and its comment says so. ColumnMapping repeats the eight names with their headers, and its summary says that the keys must match. Anyone who adds or moves a column has to touch three lists, and the compiler helps little: two swapped decimals compile and put debit figures under a credit header.

So I replace the three lists with one array, ExportColumns, in which each entry carries the name, the header, the type and a function that reads the value from a row. BuildDataTable creates its columns from it and fills each row from it. The CSV header comes from it, and each CSV value is looked up by the entry's name. ColumnMapping stays a dictionary of names to headers because the Excel call passes it on, but it is now derived from the array.

One trap comes with that. Static fields are initialised in textual order, so ColumnMapping has to be declared after ExportColumns; the other way round the type initialiser would fail on a null array. I place them in that order and say so in the summary of ColumnMapping, since a later tidy-up could easily reverse them.

I keep the DataTable as the step between rows and CSV, although the array could now feed the writer directly. The Excel export needs the table anyway, and the table settles the value types: a null becomes DBNull, whose text is empty, and a number is held as a decimal. Formatting the raw properties instead could change how a value prints if a property is not exactly a decimal, which still has to be checked and which the table makes irrelevant.

The two handlers also each build their own SaveFileDialog, differing only in title, filter and extension. I move that into TryPickExportPath, which follows the same try-and-out shape as TryGetRows. The file name keeps its prefix and its timestamp, and a cancelled dialog still ends the handler before anything is built or written. The CSV handler then shrinks to picking a path, building the text, writing it and offering to open it.

The write itself stays inside the existing try block, with the same UTF-8 encoding and byte order mark, and the conversion to text happens there too, so a failure in either still reaches the same error message. The separator stays a semicolon. The quoting check runs on the header texts as well; none of them contains a special character today, so the header line does not change, and a future header with a semicolon would be safe.

Nothing changes for code that uses the control. The main window creates it with its parameterless constructor, and I leave that alone. Everything I introduce is private. The only difference anyone can notice is in CSV files whose texts contain one of the four characters, where quotes now appear; a consumer that splits naively on semicolons was already getting wrong columns for separators, and for quotes it would now see the doubled form.

A test should pin down the text for a table with one plain row and one awkward row. The plain row has to match the present output character for character, including an empty field for a missing string. The awkward row should hold a semicolon in one field, a quote in another and a line break in a third, and read back through a CSV parser as eight fields with the original texts. It is also worth checking that each amount lands under its own header, using four different numbers, because equal numbers would hide a swap in the array.

@@ -1,10 +1,11 @@
 /*
  * Hosts a turnover grid whose view model is resolved from the application's service container and
  * initialised once the control has loaded. The rest of the code reads that view model's Rows: the
- * two export handlers share TryGetRows for a snapshot, BuildDataTable for the table and
- * ColumnMapping for the headers, then write either an Excel file through ExcelExportService or a
- * semicolon-separated CSV directly. Double-clicking a grid row opens a partner details window for
- * that row's partner in the open company file.
+ * two export handlers share TryGetRows for a snapshot, TryPickExportPath for the target file and
+ * BuildDataTable for the table, whose columns and headers are all described by ExportColumns. They
+ * then write either an Excel file through ExcelExportService or a semicolon-separated CSV built by
+ * BuildCsv. Double-clicking a grid row opens a partner details window for that row's partner in
+ * the open company file.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +70,11 @@
         if (!TryGetRows(out var vm, out var rows))
             return;
 
-        var dialog = new SaveFileDialog
-        {
-            Title = "Vevő / szállító forgalom exportálása Excel-be",
-            Filter = "Excel fájl (*.xlsx)|*.xlsx",
-            FileName = $"Vevo_szallito_forgalom_{DateTime.Now:yyyyMMdd_HHmmss}.xlsx"
-        };
-
-        if (dialog.ShowDialog() != true)
+        if (!TryPickExportPath(
+                "Vevő / szállító forgalom exportálása Excel-be",
+                "Excel fájl (*.xlsx)|*.xlsx",
+                "xlsx",
+                out var filePath))
             return;
 
         var owner = Window.GetWindow(this);
@@ -85,7 +83,7 @@
         ExcelExportService.ExportDataTable(
             ownerWindow: owner,
             dataTable: dataTable,
-            filePath: dialog.FileName,
+            filePath: filePath,
             title: "Vevő / szállító forgalom részletező",
             subtitle: vm.ExportSubtitle,
             columnMapping: ColumnMapping,
@@ -97,49 +95,64 @@
         if (!TryGetRows(out _, out var rows))
             return;
 
-        var dialog = new SaveFileDialog
-        {
-            Title = "Vevő / szállító forgalom exportálása CSV-be",
-            Filter = "CSV fájl (*.csv)|*.csv",
-            FileName = $"Vevo_szallito_forgalom_{DateTime.Now:yyyyMMdd_HHmmss}.csv"
-        };
-
-        if (dialog.ShowDialog() != true)
+        if (!TryPickExportPath(
+                "Vevő / szállító forgalom exportálása CSV-be",
+                "CSV fájl (*.csv)|*.csv",
+                "csv",
+                out var filePath))
             return;
 
         try
         {
             var dataTable = BuildDataTable(rows);
-            var sb = new StringBuilder();
-
-            // The header line uses the display names from ColumnMapping and falls back to the raw
-            // column name for any unmapped column.
-            sb.AppendLine(string.Join(";", dataTable.Columns.Cast<DataColumn>().Select(c =>
-                ColumnMapping.TryGetValue(c.ColumnName, out var name) ? name : c.ColumnName)));
-
-            foreach (DataRow row in dataTable.Rows)
-            {
-                // Each value is written with ToString, so decimals follow the current culture;
-                // under a comma-decimal culture 1234.5 is written as "1234,5".
-                sb.AppendLine(string.Join(";", dataTable.Columns.Cast<DataColumn>().Select(c =>
-                    row[c]?.ToString() ?? string.Empty)));
-            }
+            var csv = BuildCsv(dataTable);
 
             // The true argument writes a UTF-8 byte order mark, which lets Excel detect the
             // encoding of accented header text.
-            File.WriteAllText(dialog.FileName, sb.ToString(), new UTF8Encoding(true));
+            File.WriteAllText(filePath, csv, new UTF8Encoding(true));
 
             if (MessageBox.Show($"CSV exportálás sikeresen megtörtént!\n\nMegnyitja a fájlt?", "Siker", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
             {
                 // UseShellExecute opens the file with whatever application is associated with
                 // .csv.
-                Process.Start(new ProcessStartInfo(dialog.FileName) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true });
             }
         }
         catch (Exception ex)
         {
             MessageBox.Show($"Hiba a CSV exportálása során:\n{ex.Message}", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
         }
+    }
+
+    /// <summary>
+    /// Builds one header line with the display names, then one semicolon-separated record per row.
+    /// </summary>
+    private static string BuildCsv(DataTable dataTable)
+    {
+        var sb = new StringBuilder();
+        AppendCsvRecord(sb, ExportColumns.Select(c => c.Header));
+
+        foreach (DataRow row in dataTable.Rows)
+        {
+            // Each value is written with ToString, so decimals follow the current culture; under a
+            // comma-decimal culture 1234.5 is written as 1234,5 and needs no quotes.
+            AppendCsvRecord(sb, ExportColumns.Select(c => row[c.Name]?.ToString() ?? string.Empty));
+        }
+
+        return sb.ToString();
+    }
+
+    private static void AppendCsvRecord(StringBuilder sb, IEnumerable<string> fields)
+        => sb.AppendLine(string.Join(";", fields.Select(QuoteCsvField)));
+
+    private static string QuoteCsvField(string field)
+    {
+        // Only a separator, a quote or a line break inside the text would break the record, so
+        // every other value is written as it is.
+        if (field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+            return field;
+
+        return "\"" + field.Replace("\"", "\"\"") + "\"";
     }
 
     private bool TryGetRows(out CustomerSupplierTurnoverViewModel vm, out List<CustomerSupplierTurnoverRow> rows)
@@ -160,6 +173,21 @@
         return true;
     }
 
+    private static bool TryPickExportPath(string title, string filter, string extension, out string filePath)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Title = title,
+            Filter = filter,
+            FileName = $"Vevo_szallito_forgalom_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}"
+        };
+
+        // When the dialog is cancelled, callers return and ignore the path.
+        var picked = dialog.ShowDialog() == true;
+        filePath = dialog.FileName;
+        return picked;
+    }
+
     private void DataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         if (sender is not DataGrid dg)
@@ -192,46 +220,47 @@
     private static DataTable BuildDataTable(IEnumerable<CustomerSupplierTurnoverRow> rows)
     {
         var dataTable = new DataTable();
-        // Columns are filled by position in Rows.Add, so their order must match the argument order
-        // below.
-        dataTable.Columns.Add("Szamlaszam", typeof(string));
-        dataTable.Columns.Add("Megnevezes", typeof(string));
-        dataTable.Columns.Add("PartnerKod", typeof(string));
-        dataTable.Columns.Add("PartnerNev", typeof(string));
-        dataTable.Columns.Add("TartozikForgalom", typeof(decimal));
-        dataTable.Columns.Add("KovetelForgalom", typeof(decimal));
-        dataTable.Columns.Add("TartozikEgyenleg", typeof(decimal));
-        dataTable.Columns.Add("KovetelEgyenleg", typeof(decimal));
+        // Rows.Add fills by position; columns and values both follow ExportColumns, so they agree.
+        foreach (var column in ExportColumns)
+            dataTable.Columns.Add(column.Name, column.DataType);
 
         foreach (var row in rows)
         {
-            dataTable.Rows.Add(
-                row.Szamlaszam,
-                row.Megnevezes,
-                row.PartnerKod,
-                row.PartnerNev,
-                row.TartozikForgalom,
-                row.KovetelForgalom,
-                row.TartozikEgyenleg,
-                row.KovetelEgyenleg);
+            dataTable.Rows.Add(ExportColumns.Select(c => c.GetValue(row)).ToArray());
         }
 
         return dataTable;
     }
 
     /// <summary>
-    /// Keys must match the column names in BuildDataTable; both the Excel export and the CSV header
-    /// use this map.
-    /// </summary>
-    private static readonly Dictionary<string, string> ColumnMapping = new()
-    {
-        { "Szamlaszam", "Számlaszám" },
-        { "Megnevezes", "Megnevezés" },
-        { "PartnerKod", "Partnerkód" },
-        { "PartnerNev", "Partner" },
-        { "TartozikForgalom", "Tartozik forgalom" },
-        { "KovetelForgalom", "Követel forgalom" },
-        { "TartozikEgyenleg", "Tartozik egyenleg" },
-        { "KovetelEgyenleg", "Követel egyenleg" }
+    /// One exported column: its name in the data table, the header written to the files, the type
+    /// of its values and how a grid row supplies them.
+    /// </summary>
+    private sealed record ExportColumn(
+        string Name,
+        string Header,
+        Type DataType,
+        Func<CustomerSupplierTurnoverRow, object> GetValue);
+
+    /// <summary>
+    /// The exported columns in file order; both the Excel and the CSV export follow this list.
+    /// </summary>
+    private static readonly ExportColumn[] ExportColumns =
+    {
+        new("Szamlaszam", "Számlaszám", typeof(string), row => row.Szamlaszam),
+        new("Megnevezes", "Megnevezés", typeof(string), row => row.Megnevezes),
+        new("PartnerKod", "Partnerkód", typeof(string), row => row.PartnerKod),
+        new("PartnerNev", "Partner", typeof(string), row => row.PartnerNev),
+        new("TartozikForgalom", "Tartozik forgalom", typeof(decimal), row => row.TartozikForgalom),
+        new("KovetelForgalom", "Követel forgalom", typeof(decimal), row => row.KovetelForgalom),
+        new("TartozikEgyenleg", "Tartozik egyenleg", typeof(decimal), row => row.TartozikEgyenleg),
+        new("KovetelEgyenleg", "Követel egyenleg", typeof(decimal), row => row.KovetelEgyenleg)
     };
+
+    /// <summary>
+    /// Headers by column name for the Excel export. It must stay below ExportColumns, because
+    /// static fields are initialised in textual order.
+    /// </summary>
+    private static readonly Dictionary<string, string> ColumnMapping =
+        ExportColumns.ToDictionary(c => c.Name, c => c.Header);
 }
